The volume units carry each numeric code twice: once as a bare number in the list that GetList returns, and once as the value of a member of Volume_ENUM16_List. Only care keeps the two in agreement, and a mistyped or swapped number in the list compiles and silently labels the wrong unit. Please make each code be stated in a single place, so the list and the enum cannot disagree about a number. Positions, codes, localized texts, order and the enum's public names and values must all stay exactly as they are, and the comments should describe the new arrangement truthfully.

GetList builds twenty-one EnumListItem objects, and each one receives a position, a bare number and a LocalizedString. The same numbers exist a second time as the values of Volume_ENUM16_List. The comment at the head of the file admits the consequence: the two must be kept in step by hand, and nothing links them at compile time. That is the weakness I want to remove, because the enum exists so that other code can compare against codes from this very list.

The failure is easy to picture at the end of the list. Position 19 carries 32810 with the text "bbl (imp;beer)", and position 20 carries 32809 with "bbl (imp;oil)". The numbers run downwards there, so someone tidying the table could well put them in ascending order. The result compiles, the enum still says Volume_ImperialBarrelFederal is 32810, and the list now offers the beer barrel under the code of the oil barrel. A wrong volume unit is a quiet error, since nothing fails and the displayed text looks perfectly reasonable.

The numbers need one home, and the enum is the better one. Its members have names, its values are constants, and its public shape has to survive anyway. So each list entry names its enum member where it now has a literal, and the enum keeps the digits. Swapping two codes would then mean writing Volume_ImperialBarrelOil next to the key ImperialBarrelFederalUnitOrParam, which a reviewer can see on the line itself without looking up any number.

The other direction, with the enum taking its values from the list, is not possible: enum values must be compile-time constants, and the list is made of objects constructed at run time. A set of separate integer constants feeding both sides would work, but it adds a third list of names for the same units. Looping over the enum to generate the entries would also remove the repetition, yet the resource keys, identifier strings, unit texts and descriptions cannot be derived from the member values, so a table would still be needed.

The cast deserves some thought. The enum is backed by uint, so a cast to uint looks natural, but the literals in the present calls have type int. A constant expression such as (int)Volume_ENUM16_List.Volume_Liter is also an int constant, so the compiler treats the argument just as it treats 1038: the same constructor is chosen, and the same implicit constant conversion applies if the parameter has another integral type. With a uint argument that would depend on the constructor's signature, which I would rather not lean on. The largest code in the list is 32810, far inside the range of int, so the cast loses nothing.

This is also why I do not introduce a small helper method that takes the enum member and builds the item. Inside such a helper the member would be a parameter and no longer a constant, so the implicit conversion that literals enjoy would be gone, and the code would then depend on the parameter type. Writing the cast in every entry is longer, but it keeps each call equivalent to the one it replaces, and it keeps the table readable as a table.

Taking position 0 as an example, the present call passes 0 and 1571 with the text "cm³". Under the new form it passes 0 and (int)Volume_ENUM16_List.Volume_cubiccentiMeter, and that member is 1571, so the item is built from equal arguments. Position 20 passes 32809 today; the new form names Volume_ImperialBarrelOil, whose value is 32809. Callers of GetList therefore receive the same positions, codes and texts as before.

The difference shows when something is altered later. If a maintainer has to correct the value of Volume_ImperialBarrelOil, today the list goes on handing out 32809 until somebody remembers the second place. With the link in place the entry at position 20 follows on the next build. If a member is renamed or removed, GetList stops compiling, which is the right moment to learn about it.

The link does not cover everything, and the comments should say so. A member added to the enum without a list entry still compiles, and so does an entry that names the wrong member beside a unit's texts. The positions are still typed by hand as well. I do not want to promise more than the compiler checks, so the header comment names what remains manual: one entry per member, the shared order, and the pairing of a member with its texts.

Three other comments need attention for the same reason. The explanation inside GetList speaks of a numeric code and tells the reader to append an unused code plus a matching member, which puts the steps in the wrong order once the member comes first. The summary of the enum should warn that its values now feed the list, so changing one is no longer a local matter. The remark on the last member, which already asks for an entry at position 21, should add that a missing entry goes unreported.

The main risk in doing this is naming the wrong member in one of the twenty-one entries, because that would alter a code without any complaint from the compiler. The resource keys help here: each key with UnitOrParam dropped and Volume_ put in front is the member name, so cubicFootUnitOrParam belongs with Volume_cubicFoot. Every entry can be checked by that rule, and the literal being replaced must equal the value of the member that takes its place.

A test should pin the codes as plain numbers, in order, from 1571 at position 0 to 32809 at position 20. Comparing the list only with the enum would prove little, since they can no longer disagree on a value. A second check worth having is that the number of entries equals the number of enum members, as that is the gap the compiler leaves open. How items expose their code and position has to be looked up in EnumListItem before writing either one.

@@ -2,9 +2,10 @@
  * Supplies a fixed set of twenty-one volume units as an enumeration, each pairing a position, a
  * numeric code and a localized display text. GetList builds the entries for a caller that works
  * through IEDDEnumerationListProvider. The nested enum gives the same codes typed names, so other
- * code can compare against them without repeating literals. The list and the enum must be kept in
- * step by hand: every code in the list appears once in the enum, in the same order, and nothing
- * links the two at compile time.
+ * code can compare against them without repeating literals. GetList takes its codes from that enum
+ * too, so each code is written once, as the value of its enum member. Three things are still kept
+ * by hand: every enum member has one entry in the list, the entries follow the order of the enum,
+ * and each entry pairs its member with the texts of the same unit.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using ZenbeFen.Components.CoDIA.DeviceModel;
@@ -34,33 +35,36 @@
 		 public EnumItemsList GetList()
 		{
             // Each item takes a zero-based position, running 0 to 20 in listing order, and then
-            // the numeric code. It then takes a LocalizedString built from the resource set name,
-            // a resource key, an identifier string, a short unit text such as "cm³", and a
-            // description. To add an entry, append the next position, a code not used elsewhere in
-            // the list, and a matching enum member. Reordering entries changes which position each
+            // the code, read from the enum member of the same unit. The cast to int keeps the
+            // argument an int constant, as a plain number would be. The item then takes a
+            // LocalizedString built from the resource set name, a resource key, an identifier
+            // string, a short unit text such as "cm³", and a description. To add an entry, first
+            // add an enum member with a code no other member uses, then append an item with the
+            // next position that names the member. The member name is Volume_ followed by the
+            // resource key without UnitOrParam. Reordering entries changes which position each
             // code is paired with.
             return new EnumItemsList(
-                new EnumListItem(0, 1571, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "37775b6e-436a-6c5e-554c-1e155d4d6a9c","cm³", "no description available")),
-                new EnumListItem(1, 1035, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "46665857-5b82-3f63-503c-431348b9dcdb","dm³", "no description available")),
-                new EnumListItem(2, 1034, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "20656554-5fe5-f2fb-02e8-a9bcebdcebd3","m³", "no description available")),
-                new EnumListItem(3, 1040, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "2a596f57-65ee-ea06-05ee-a8c0ebdcebd3","ml", "no description available")),
-                new EnumListItem(4, 1038, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "c1fcf9fd-ddf3-d1fa-0be6-d33577778f74","l", "no description available")),
-                new EnumListItem(5, 1041, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "2555665f-6be9-e6fc-0df4-a8c0ebdcebd3","hl", "no description available")),
-                new EnumListItem(6, 32805, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "44575fd5-f717-e2fe-e9cd-d9d1c2e7d9d0","Ml", "Mega Liter Unit")),
-                new EnumListItem(7, 1572, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "4cf3d6f8-fd0b-d006-02cd-c5cad2c3fdc6","af", "no description available")),
-                new EnumListItem(8, 1043, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "545267ec-d408-fcfb-f1e4-b6cccce9d9c6","ft³", "no description available")),
-                new EnumListItem(9, 1570, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "235c7854-60ea-f909-00dc-abcce5daded3","fl oz (us)", "no description available")),
-                new EnumListItem(10, 1048, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "dbfce5f7-f7f0-c804-efe3-e7a9c264966e","gal (us)", "no description available")),
-                new EnumListItem(11, 1648, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "28596f5a-4302-edfd-12c8-bdc3e3e6e7d3","kgal (us)", "no description available")),
-                new EnumListItem(12, 32806, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "2a556a4c-4304-e9f8-04c8-bdc3e3e6e7d3","Mgal (us)", "no description available")),
-                new EnumListItem(13, 1051, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "406270ee-fac6-e204-fae6-dcacc6e1d9a5","bbl (us;oil)", "no description available")),
-                new EnumListItem(14, 1052, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "3a62225d-514b-5165-5fe1-e4aae0d8f4d9","bbl (us;liq.)", "no description available")),
-                new EnumListItem(15, 1641, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "23695940-3f5c-3c5e-8420-4693d8d9f0e0","bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
-                new EnumListItem(16, 32808, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "fe51755d-61e3-cdf8-14e3-c8abd8e5e4d3","bbl (us;tank)", "no description available")),
-                new EnumListItem(17, 1049, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "486c5457-4160-456d-5b50-44182fabf7da","gal (imp)", "no description available")),
-                new EnumListItem(18, 32807, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "9ba0c5c3-af73-5858-7130-31292657533b","Mgal (imp)", "no description available")),
-                new EnumListItem(19, 32810, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "9dc3d286-a4c7-adce-d899-a2f74d285253","bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
-                new EnumListItem(20, 32809, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "b2c7dc3e-643a-4e4b-5b64-3f3133194818","bbl (imp;oil)", "no description available"))
+                new EnumListItem(0, (int)Volume_ENUM16_List.Volume_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeterUnitOrParam", "37775b6e-436a-6c5e-554c-1e155d4d6a9c","cm³", "no description available")),
+                new EnumListItem(1, (int)Volume_ENUM16_List.Volume_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeterUnitOrParam", "46665857-5b82-3f63-503c-431348b9dcdb","dm³", "no description available")),
+                new EnumListItem(2, (int)Volume_ENUM16_List.Volume_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeterUnitOrParam", "20656554-5fe5-f2fb-02e8-a9bcebdcebd3","m³", "no description available")),
+                new EnumListItem(3, (int)Volume_ENUM16_List.Volume_milliLiter, new LocalizedString("DeviceModelResources", "milliLiterUnitOrParam", "2a596f57-65ee-ea06-05ee-a8c0ebdcebd3","ml", "no description available")),
+                new EnumListItem(4, (int)Volume_ENUM16_List.Volume_Liter, new LocalizedString("DeviceModelResources", "LiterUnitOrParam", "c1fcf9fd-ddf3-d1fa-0be6-d33577778f74","l", "no description available")),
+                new EnumListItem(5, (int)Volume_ENUM16_List.Volume_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiterUnitOrParam", "2555665f-6be9-e6fc-0df4-a8c0ebdcebd3","hl", "no description available")),
+                new EnumListItem(6, (int)Volume_ENUM16_List.Volume_megaLiter, new LocalizedString("DeviceModelResources", "megaLiterUnitOrParam", "44575fd5-f717-e2fe-e9cd-d9d1c2e7d9d0","Ml", "Mega Liter Unit")),
+                new EnumListItem(7, (int)Volume_ENUM16_List.Volume_acreFoot, new LocalizedString("DeviceModelResources", "acreFootUnitOrParam", "4cf3d6f8-fd0b-d006-02cd-c5cad2c3fdc6","af", "no description available")),
+                new EnumListItem(8, (int)Volume_ENUM16_List.Volume_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFootUnitOrParam", "545267ec-d408-fcfb-f1e4-b6cccce9d9c6","ft³", "no description available")),
+                new EnumListItem(9, (int)Volume_ENUM16_List.Volume_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunceUnitOrParam", "235c7854-60ea-f909-00dc-abcce5daded3","fl oz (us)", "no description available")),
+                new EnumListItem(10, (int)Volume_ENUM16_List.Volume_Gallon, new LocalizedString("DeviceModelResources", "GallonUnitOrParam", "dbfce5f7-f7f0-c804-efe3-e7a9c264966e","gal (us)", "no description available")),
+                new EnumListItem(11, (int)Volume_ENUM16_List.Volume_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallonUnitOrParam", "28596f5a-4302-edfd-12c8-bdc3e3e6e7d3","kgal (us)", "no description available")),
+                new EnumListItem(12, (int)Volume_ENUM16_List.Volume_megaGallon, new LocalizedString("DeviceModelResources", "megaGallonUnitOrParam", "2a556a4c-4304-e9f8-04c8-bdc3e3e6e7d3","Mgal (us)", "no description available")),
+                new EnumListItem(13, (int)Volume_ENUM16_List.Volume_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOilUnitOrParam", "406270ee-fac6-e204-fae6-dcacc6e1d9a5","bbl (us;oil)", "no description available")),
+                new EnumListItem(14, (int)Volume_ENUM16_List.Volume_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquidUnitOrParam", "3a62225d-514b-5165-5fe1-e4aae0d8f4d9","bbl (us;liq.)", "no description available")),
+                new EnumListItem(15, (int)Volume_ENUM16_List.Volume_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederalUnitOrParam", "23695940-3f5c-3c5e-8420-4693d8d9f0e0","bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
+                new EnumListItem(16, (int)Volume_ENUM16_List.Volume_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTankUnitOrParam", "fe51755d-61e3-cdf8-14e3-c8abd8e5e4d3","bbl (us;tank)", "no description available")),
+                new EnumListItem(17, (int)Volume_ENUM16_List.Volume_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "486c5457-4160-456d-5b50-44182fabf7da","gal (imp)", "no description available")),
+                new EnumListItem(18, (int)Volume_ENUM16_List.Volume_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "9ba0c5c3-af73-5858-7130-31292657533b","Mgal (imp)", "no description available")),
+                new EnumListItem(19, (int)Volume_ENUM16_List.Volume_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederalUnitOrParam", "9dc3d286-a4c7-adce-d899-a2f74d285253","bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
+                new EnumListItem(20, (int)Volume_ENUM16_List.Volume_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOilUnitOrParam", "b2c7dc3e-643a-4e4b-5b64-3f3133194818","bbl (imp;oil)", "no description available"))
             );
 		  }
 
@@ -68,7 +72,8 @@
 		/// Backed by uint, so a cast gives back the code directly:
 		/// (uint)Volume_ENUM16_List.Volume_Liter is 1038, the same code as list position 4. Member
 		/// names are the resource keys with the UnitOrParam suffix dropped and a Volume_ prefix
-		/// added.
+		/// added. GetList reads its codes from these members, so a value changed here changes the
+		/// code of the matching list entry as well.
 		/// </summary>
 		public enum Volume_ENUM16_List:uint{
 			Volume_cubiccentiMeter = 1571,
@@ -97,7 +102,7 @@
 			Volume_ImperialBarrelFederal = 32810,
 			/// <summary>
 			/// Last member, matching list position 20. A unit added after it also needs a list
-			/// entry at position 21.
+			/// entry at position 21 that names it; the compiler does not report a missing entry.
 			/// </summary>
 			Volume_ImperialBarrelOil = 32809
 		}
